Replay checkpoints are always taken every 600 ticks, and nothing outside the recorder can change that. A replay viewer that wants finer seeking cannot ask for denser checkpoints. A long match that is only recorded for its hashes cannot skip them, and each checkpoint is a full copy of the game state. The recorder should accept an optional checkpoint spacing in ticks, and a spacing of zero should turn checkpoints off. A negative spacing should be rejected. Existing callers that pass only the match setup must get exactly the same replays as today.

ReplayRecorder keeps a private counter, nextCheckpoint, that starts at 600. On every Record call it stores the turn with its state hash. When the simulation tick has reached the counter, it adds a ReplayCheckpoint holding a deep copy of the whole GameState, then moves the counter on by 600. Both numbers are literals in the class. The only constructor takes the MatchSetup, so the client session and the tests have no way to pick a different spacing.

That matters because a checkpoint is expensive. GameState.Copy clones the map arrays, including visibility and exploration, and every entity with its lists. A replay document for a long match therefore grows with one full state snapshot per ten seconds of play. Replays that only need the turn list and the final hash still pay that cost. A viewer that seeks often could use more checkpoints than one per ten seconds. Either way the fixed 600 is the wrong choice for someone.

I want the spacing to be a constructor argument that defaults to today's value. I also want the default to have a name instead of a literal in two places. Rules already holds TickRate and the other tuning constants, so I put a CheckpointTicks constant of 600 there with a short comment explaining the ten seconds. The recorder's constructor gains an optional checkpointInterval parameter whose default is Rules.CheckpointTicks. This matches how the rest of the code handles options: Validate, Blank and Encode all use optional parameters with defaults. It also means that new ReplayRecorder(Setup) and new ReplayRecorder(setup), as written in the session and the replay tests, still compile and still get the 600-tick behaviour. The chosen spacing is exposed as a read-only CheckpointInterval property, so whoever holds the recorder can tell how it was configured. The value is not written into ReplayDocument. Adding a field there would change the stored replay format, and it carries no information a player of the replay needs: the checkpoints themselves record their NextTurn.

I considered a separate overload instead of the optional parameter. It would keep the old one-argument signature in compiled form for assemblies built against it. Everything here is built together, though, and the optional form is what the file already does everywhere. So I use a single constructor.

Zero needs care. The present comparison is Tick >= nextCheckpoint followed by nextCheckpoint += 600. If I simply plugged in 0, the counter would start at 0 and never move. Every turn would then take a checkpoint, which is the opposite of what zero should mean. So Record checks that CheckpointInterval is greater than zero before it compares ticks, and zero disables checkpoints entirely. A negative spacing has no sensible meaning. With the same arithmetic it would snapshot every turn while pushing the counter ever lower, so the constructor throws ArgumentOutOfRangeException for it. The message is in Czech like most of the other messages in this code, so the client's localisation lookup treats it the same way.

I keep the existing catch-up behaviour on purpose. Today the counter only advances by one interval per checkpoint, so a jump from tick 590 to 1300 takes a checkpoint at 1300 and leaves the next threshold at 1200. That threshold is already passed, so the following turn also checkpoints. The doc comment on Record describes this, and changing it would alter the checkpoints of existing default replays, which the task rules out. I only reword that comment so it speaks of CheckpointInterval rather than a literal 600, and say that the example assumes the default spacing. I rewrite the class comment, which today just explains the 600, so that it names the default, the option and what zero does.

Two examples make the difference concrete. Take a recorder built with only the setup and turns whose ticks run 300, 600, 900, 1200. Under the present lines it checkpoints at 600 and 1200. Under the new lines CheckpointInterval is Rules.CheckpointTicks, which is 600, and it checkpoints at exactly the same ticks with the same NextTurn and Hash values. Take the same turns with a recorder built with checkpointInterval 300. Today that cannot be expressed. With the change it checkpoints at 300, 600, 900 and 1200, since the counter starts at 300 and advances by 300 each time. With checkpointInterval 0 the Checkpoints list stays empty. Turns, FinalHash, FinalTick and Finished are still filled in exactly as before, because those assignments sit outside the checkpoint branch.

Nothing else in the file needs to change. GameState.Copy is still what a checkpoint stores. The ReplayCheckpoint and ReplayDocument shapes are untouched, and the state hash is still taken before the checkpoint decision, so every turn keeps its StateHash. The relay server and the simulation never build a recorder, as far as I know of the program. The client session is probably the only production caller. It keeps the default unless someone later wires a setting to the new parameter.

A test should pin down four things. First, the one-argument constructor still reports CheckpointInterval 600 and produces the same checkpoint ticks as before. Second, a custom spacing such as 300 yields checkpoints at each multiple reached. Third, a spacing of 0 leaves Checkpoints empty while Turns and FinalHash are still recorded. Fourth, a negative spacing throws ArgumentOutOfRangeException at construction, before any turn is recorded. The existing replay test that constructs the recorder with just the setup should keep passing unchanged, which is the main guarantee that the default path behaves as it does today.

@@ -220,6 +220,10 @@
 namespace Strategy.Core
 {public static class Rules
 {public const string Version="0.3.3";public const int HarvestTicks=120;public const int HarvestAmount=8;public const int ResourceSearchRadius=12;public const int ResourceBalanceRadius=4;public const int TickRate=60,Scale=256,PopulationLimit=60,MaximumPlayers=16,MaximumEntities=4096;
+/// <summary>
+/// Default spacing of replay checkpoints: 600 ticks is ten seconds at TickRate 60.
+/// </summary>
+public const int CheckpointTicks=600;
 public static int Clamp(int value,int min,int max){return value<min?min:value>max?max:value;}
 /// <summary>
 /// Differences are widened to long before squaring, so callers compare against squared radii such
@@ -235,15 +239,26 @@
 [Serializable]public sealed class ReplayDocument
 {public int FormatVersion=1;public string SimulationVersion=Rules.Version;public string ContentHash=ContentSignature.Value;public string RecordedUtc;public MatchSetup Setup;public string FinalHash;public bool Finished;public int FinalTick;public List<TurnRecord>Turns=new List<TurnRecord>();public List<ReplayCheckpoint>Checkpoints=new List<ReplayCheckpoint>();}
 /// <summary>
-/// 600 ticks is ten seconds at TickRate 60.
+/// Checkpoints are spaced CheckpointInterval ticks apart, Rules.CheckpointTicks (600, ten seconds
+/// at TickRate 60) unless the constructor is given another spacing. An interval of 0 records no
+/// checkpoints, which keeps long replays small when seeking is not needed.
 /// </summary>
 public sealed class ReplayRecorder
-{public ReplayDocument Document{get;private set;}int nextCheckpoint=600;public ReplayRecorder(MatchSetup setup){Document=new ReplayDocument{Setup=setup,RecordedUtc=DateTime.UtcNow.ToString("O")};}
- /// <summary>
- /// Each turn stores the state hash. A checkpoint copies the state once the tick reaches the
- /// threshold, which then advances by only 600, so a jump from tick 590 to 1300 leaves the next
- /// threshold at 1200, already passed. The final hash, tick and finished flag follow the latest
- /// record.
- /// </summary>
- public void Record(TurnRecord record,LockstepGame game){record.StateHash=game.Simulation.Hash();Document.Turns.Add(record);if(game.Simulation.State.Tick>=nextCheckpoint){Document.Checkpoints.Add(new ReplayCheckpoint{NextTurn=game.NextTurn,State=game.Simulation.State.Copy(),Hash=record.StateHash});nextCheckpoint+=600;}Document.FinalHash=record.StateHash;Document.Finished=game.Simulation.State.Finished;Document.FinalTick=game.Simulation.State.Tick;}}
-}
+{public ReplayDocument Document{get;private set;}
+ /// <summary>
+ /// The spacing in ticks between checkpoints; 0 means none are taken.
+ /// </summary>
+ public int CheckpointInterval{get;private set;}int nextCheckpoint;
+ /// <summary>
+ /// The first checkpoint is due once the tick reaches checkpointInterval. A negative interval is
+ /// rejected.
+ /// </summary>
+ public ReplayRecorder(MatchSetup setup,int checkpointInterval=Rules.CheckpointTicks){if(checkpointInterval<0)throw new ArgumentOutOfRangeException(nameof(checkpointInterval),"Interval kontrolních bodů nesmí být záporný.");CheckpointInterval=checkpointInterval;nextCheckpoint=checkpointInterval;Document=new ReplayDocument{Setup=setup,RecordedUtc=DateTime.UtcNow.ToString("O")};}
+ /// <summary>
+ /// Each turn stores the state hash. When checkpoints are enabled, a checkpoint copies the state
+ /// once the tick reaches the threshold, which then advances by only CheckpointInterval, so with
+ /// the default spacing a jump from tick 590 to 1300 leaves the next threshold at 1200, already
+ /// passed. The final hash, tick and finished flag follow the latest record.
+ /// </summary>
+ public void Record(TurnRecord record,LockstepGame game){record.StateHash=game.Simulation.Hash();Document.Turns.Add(record);if(CheckpointInterval>0&&game.Simulation.State.Tick>=nextCheckpoint){Document.Checkpoints.Add(new ReplayCheckpoint{NextTurn=game.NextTurn,State=game.Simulation.State.Copy(),Hash=record.StateHash});nextCheckpoint+=CheckpointInterval;}Document.FinalHash=record.StateHash;Document.Finished=game.Simulation.State.Finished;Document.FinalTick=game.Simulation.State.Tick;}}
+}
